CfgGroupRightDAC is meant to be a singleton, but nothing guarantees this when several threads use it for the first time together. Each thread can build and register its own instance, and an instance that is already initialized can be replaced by one whose initialization was deferred. Callers may then hold different objects from the one DatabaseManager knows. Please make sure that at most one instance is ever created and registered, whichever public entry point is used first. Single-threaded behaviour must stay as it is, including the choice between immediate and deferred initialization.

CfgGroupRightDAC has two public ways to bring its singleton into existence. CreateInstanceWithoutInitialization builds it with initializeLater set to true, and the Instance getter builds it with false. Both test _instance for null and then assign a new object, and neither takes a lock. The comment in the getter even says that two threads arriving at the same time could each build and register an instance. That comment describes a defect, because a singleton that can exist twice is not one.

The cause is the gap between the null test and the assignment. It is wide, because the whole constructor runs inside it. According to its summary, the constructor also registers the instance with DatabaseManager, so a second construction is more than a wasted allocation. It has a side effect on shared state, and that effect remains even if the extra object is thrown away afterwards.

Take two threads, A and B, that both read Instance while _instance is null. Under the present code both can pass the test, both call the constructor with false, and both register. A can return its own object before B overwrites the field, so A keeps working with an instance that no later caller will receive. With the creation serialized, A enters the lock and builds the object while B waits. B then finds _instance set and returns the same object, so there is one construction and one registration.

The mixed case is worse. Suppose A reads Instance while B calls CreateInstanceWithoutInitialization, and both see null. A can store an instance built with false, after which B stores one built with true. The initialized object is then replaced by one whose initialization was deferred, although the comment in CreateInstanceWithoutInitialization promises that an already initialized instance is kept. With a shared lock and a second null test inside it, B finds A's object and leaves it alone, so the comment becomes true for concurrent callers as well.

This case also shows why a lock in the getter alone is not enough. Both entry points write the same field, so they have to share one lock and one check. I therefore want a single private method, GetOrCreateInstance, that takes the initializeLater flag and is the only place that calls the constructor. Each public member then only states which mode it wants, and the two paths cannot drift apart again.

A static field initializer or Lazy would be the usual shorter answer, but neither fits well here. Both fix the constructor argument at one point, whereas this class chooses it according to which member is called first. The program's startup code does call CreateInstanceWithoutInitialization and then passes Instance to an initialization step, so the deferred mode has to survive. An atomic compare-and-swap on the field would not do either, because the losing thread would already have run its constructor and registered its object.

I test for null once before taking the lock and once inside it. After startup the getter is read constantly, for example by the entity classes that call FindByCfgGroupID and FindByCfgRightID through it, and those reads should not have to queue. The unlocked read is only sound if a thread that sees a non-null reference also sees a fully constructed object, so _instance becomes volatile. The lock object is a private static readonly field of its own, which means that no outside code can lock on it.

For a single thread nothing changes. If Instance is read first, the constructor receives false, and a later call to CreateInstanceWithoutInitialization does nothing. In the opposite order the constructor receives true and Instance returns that same deferred object. If the constructor throws, _instance stays null, the lock is released, and the next call tries again, just as it does today. Signatures and return types also stay the same, so existing callers compile unchanged.

One new condition is that the constructor, and with it the registration, now runs while the lock is held. C# locks are reentrant, so a nested access from the same thread does not block itself. A deadlock would need another thread to hold a lock inside DatabaseManager while it waits for this singleton. That is probably not the case, but the registration code still has to be checked for it. I also note in the constructor's documentation that it may only be called from the shared method, since a direct call elsewhere would bring the duplicate registration back.

A test should release many threads from a barrier, with some reading Instance and others calling CreateInstanceWithoutInitialization first, and then assert that all of them end up with the same reference. This only means something if _instance is still null at the start, so the test needs a fresh process or has to reset the private field by reflection. Two sequential tests, one for each order of the entry points, should pin down that the first call decides the mode and the second call leaves the object in place.

@@ -17,13 +17,23 @@
 
 
 		/// <summary>
-		/// Singleton-Instanz einmalig erzeugen.
+		/// Serialisiert das Erzeugen der Singleton-Instanz.
 		/// </summary>
-		private static CfgGroupRightDAC _instance = null;
+		private static readonly object _instanceLock = new object();
+
+
+		/// <summary>
+		/// Singleton-Instanz, die nur in GetOrCreateInstance einmalig erzeugt wird.
+		/// </summary>
+		// volatile, because GetOrCreateInstance reads the field outside the lock and must never
+		// hand out an instance whose constructor has not finished.
+		private static volatile CfgGroupRightDAC _instance = null;
 
 
 		/// <summary>
 		/// Konstruktor, der die Instanz beim DatabaseManager registriert.
+		/// Darf nur aus GetOrCreateInstance aufgerufen werden, da sonst eine zweite Instanz
+		/// registriert werden könnte.
 		/// </summary>
 		/// <param name="initializeLater">Definiert ob Komponente sofort oder später im Konstruktor initialisiert wird.</param>
 		private CfgGroupRightDAC(Boolean initializeLater)
@@ -33,6 +43,30 @@
 			// CfgGroupRightEntityInfo.CLASSNAME depends on that, so the singleton must exist
 			// before CLASSNAME is read.
 			DatabaseManager.Instance.RegisterBusinessObjectDAC<CfgGroupRightEntity>(this);
+		}
+
+
+		/// <summary>
+		/// Liefert die Singleton-Instanz und erzeugt sie, falls noch keine existiert.
+		/// </summary>
+		/// <param name="initializeLater">Wirkt nur bei dem Aufruf, der die Instanz erzeugt.
+		/// Eine bereits vorhandene Instanz bleibt unverändert.</param>
+		/// <returns>Die einzige Instanz dieser Klasse.</returns>
+		private static CfgGroupRightDAC GetOrCreateInstance(Boolean initializeLater)
+		{
+			// Once the instance exists, callers get it without taking the lock.
+			if (_instance == null)
+			{
+				lock (_instanceLock)
+				{
+					// Another thread may have created the instance while this one was waiting.
+					if (_instance == null)
+					{
+						_instance = new CfgGroupRightDAC(initializeLater);
+					}
+				}
+			}
+			return _instance;
 		}
 
 
@@ -50,12 +84,9 @@
 		{
 			// Creates the instance only if none exists. If Instance was read first, the already
 			// initialized instance is kept and this call does nothing.
-			if (_instance == null)
-			{
-				// true defers initialization, which lets the singleton be created before the
-				// search methods are used.
-				_instance = new CfgGroupRightDAC(true);
-			}
+			// true defers initialization, which lets the singleton be created before the
+			// search methods are used.
+			GetOrCreateInstance(true);
 		}
 
 
@@ -66,14 +97,8 @@
 		{
 			get
 			{
-				// The check and the assignment are not locked, so two threads arriving at the same
-				// time could each build and register an instance.
-				if (_instance == null)
-				{
-					// false initializes right away, unlike CreateInstanceWithoutInitialization.
-					_instance = new CfgGroupRightDAC(false);
-				}
-				return _instance;
+				// false initializes right away, unlike CreateInstanceWithoutInitialization.
+				return GetOrCreateInstance(false);
 			}
 		}
 
